Several of the two-player tests accept an outcome without showing that the action under test brought it about. The rematch counts as resigned by Menu even if it was already over before the click. A returned bet counts as the decline's doing even if leaving the board refunded it. A blocked player counts as dropped from the last opponents even if never listed there. Each of these tests, and the skipped turn, should fail when the outcome was already in place. Blocking should also be shown to leave another opponent and their game alone.

The weakness I want to remove is one of test logic. These tests wait for or assert a final condition, but several never establish that the condition was false just before the action they credit with it. Such a check passes when the action works, and it also passes when the action does nothing and the condition was already true.

The plainest case is the Menu test. After clicking EndOfGame/Menu it polls /game/load2 for the rematch until `isFinished` is true, and the comment says this shows that Menu sent the resignation. It shows no such thing on its own. If the rematch named by `next` were already finished when the click happens, the predicate would hold the first time it is evaluated, and a Menu button that only navigates would satisfy it.

With the new lines the same situation ends differently. Just before the click I read the rematch's state and assert that it is not finished. With `isFinished` already true, the present lines pass and the new ones fail at that assertion. With false before and true after, both pass, and the comment about what the wait proves becomes correct.

The declined challenge has the same shape, and here the numbers make it clear. Suppose `coins` is 100 when the test reads it. Paying the bet brings the count to 75. If going back Home wrongly refunded the bet, the count would be 100 again before the decline even starts. A decline that gave nothing back would then still satisfy the last assertion, 100 against 100.

So I repeat the `coins - 25` check immediately before the decline. In that faulty scenario it expects 75, finds 100 and fails, while in the healthy one it finds 75 and the final 100 can only come from the decline. I also check there that the game is still in the app's `yourMoves`, because the existing wait only requires that no request is active and the device is not busy.

That test also says nothing about what the server thinks of the game once it is declined. I add that it is finished and that neither player has it to play. A decline by someone who has not moved should be reported as finished, judging by the rematch, which the Menu test already expects to read as finished after Menu resigns it. I treat that as very likely rather than certain, so it is the first thing to confirm when the test runs.

For blocking, the last line asserts that the blocked player is not among the last opponents. Nothing before it shows that the player was ever there, so an endpoint that always answered with an empty list would pass. I ask the same question before the block and require a yes. This relies on the server listing an opponent once both sides have moved, not only after a finished game; the test's own wording about dropping them suggests so, but it still has to be checked.

There is a second gap in that test: it cannot tell a block aimed at one player from one that ends every game and clears every opponent. I therefore bring in a bystander with a game in exactly the same position. After the block that game must still be running with the bystander to move, it must remain in the app's `theirMoves`, and the bystander must still be a last opponent. The before-checks cover both opponents, so the contrast between them is real.

In the skip test, the wait for `activePlayer == 0` is preceded by checks on the player index and the score, but not on whose turn it is. I assert that `activePlayer` is 1 after Skip has been pressed and before SkipConfirm/Valid, and ask the server the same. Once the version is confirmed as 3, the server must report the opposite turn. This also pins that pressing Skip alone does not pass the turn on.

I considered cloning the requests inline in each test, as the file mostly does now. The same questions are asked before and after, though, and small differences between the two forms would weaken the comparison. A few private helpers next to `PlayRack` keep the question identical on both sides: the state of a game, whether a player has it to play, whether it waits for a given player, whether it is over, and whether someone is a last opponent.

One detail in the turn helper matters. It loads the game as the player who is waiting, not the one to move. For a challenge, the player to move is the invited one, and I do not want a plain check to risk standing in for opening the game, since opening is what leads to the bet. Loading it from the creator's side avoids that question, and the blocking and Menu tests already load games as the other player.

I rely only on `yourMoves` for the server's list, because that is the member these tests already read from its answer. A game whose turn it is must be in the mover's list and missing from the other's. Combined with the state not being finished, that is enough to tell a waiting game from an ended one without touching other parts of the answer.

The setup for the blocking test moves into a helper that takes the creator's id, since it is now needed twice. The moves stay the same, A at (4,4) at version 1 and E at (5,4) at version 2, so the game between the two original players is built exactly as before. The bystander connects with the same empty request as the other player, which presumably yields a separate new player each time.

No existing check is loosened. The blocked player's list, the `ResignedState` type, the losing index of 1 and the absence from the last opponents are all still asserted, some of them through the helpers. The changes stay inside the tests, so the app's behaviour is untouched. What a maintainer would notice is a few more requests per test, and failures that point to the step where the expected starting position was missing.

@@ -40,6 +40,10 @@
 			Assert.True(FrameLoop.RunUntil(() => WordoxAppRoot.root.getCurrentLevelName() == "Gameboard" && Device.Click("Gameboard/Footer/YourTurn/Skip") == null, 10));
 			Assert.Equal(1, AppContext.instance.gameContext.gameDto.info.playerIndex);
 			Assert.Equal(2, AppContext.instance.gameContext.gameDto.newState.player1.score);
+			// Skip only asks for a confirmation: the turn is still the local player's, in the app and
+			// on the server, so it is the confirmation that passes it on.
+			Assert.Equal(1, AppContext.instance.gameContext.gameDto.newState.activePlayer);
+			AssertTurnOf(AppContext.instance.localPlayerId, other, id);
 			Assert.True(FrameLoop.RunUntil(() => Device.Click("SkipConfirm/Valid") == null, 5));
 			// Confirming the skip hands the turn back to player 0, which is the other player here.
 			Assert.True(FrameLoop.RunUntil(() => AppContext.instance.gameContext.gameDto.newState.activePlayer == 0, 10));
@@ -48,6 +52,8 @@
 			Assert.Equal(me, item.opponentPublicId);
 			// The version counts the creation (1), the word (2) and the local player's skip (3).
 			Assert.Equal(3, item.version);
+			// The same question as before the confirmation, with the two players changed over.
+			AssertTurnOf(other, AppContext.instance.localPlayerId, id);
 
 			// Open popups are closed first so that GoBack leaves the board and reaches Home.
 			Svc<SvcPopup>.Instance.CloseAllPopupImmediatly();
@@ -102,16 +108,63 @@
 			System.Action<WordoxViewManager, WordoxViewManager, bool> counted = (view, old, reload) => { if (view is HomeView) homes++; };
 			wordox.managers.ViewLoaderManager.Instance._onViewInited += counted;
 
+			// The rematch is still open while the end of game is shown.
+			Assert.False(StateOf(other, next).isFinished);
 			Assert.Null(Device.Click("EndOfGame/Menu"));
-			// Waits until the server reports the rematch as finished, which shows that Menu sent
-			// the resignation.
-			Assert.True(FrameLoop.RunUntil(() => AppFixture.Get<GameDataWithReplayResponseDto>("/game/load2", "playerId=" + other + "&gameId=" + next).newState.state.isFinished, 10));
+			// Waits until the server reports the rematch as finished. It was not just before the
+			// click, which shows that Menu sent the resignation.
+			Assert.True(FrameLoop.RunUntil(() => StateOf(other, next).isFinished, 10));
 			AppFixture.Settle("Home");
 			// One extra frame lets a late second Home init be counted before the handler is
 			// removed.
 			FrameLoop.Run(1);
 			wordox.managers.ViewLoaderManager.Instance._onViewInited -= counted;
 			Assert.Equal(1, homes);
+		}
+
+		/// <summary>The state of the game, as the server answers it to the player.</summary>
+		private static GameStateDto StateOf(long player, long id)
+		{
+			return AppFixture.Get<GameDataWithReplayResponseDto>("/game/load2", "playerId=" + player + "&gameId=" + id).newState.state;
+		}
+
+		/// <summary>Whether the server lists the game among those where the player is to move.</summary>
+		private static bool HasToMove(long player, long id)
+		{
+			return AppFixture.Get<ListGameResponseDto>("/game/list", "playerId=" + player).yourMoves.Any(g => g.id == id);
+		}
+
+		/// <summary>Whether the server lists the one with this public id among the player's last opponents.</summary>
+		private static bool IsLastOpponent(long player, string publicId)
+		{
+			return AppFixture.Get<OpponentsHistoryResponseDto>("/player/opponents", "playerId=" + player).opponents.Any(o => o.publicId == publicId);
+		}
+
+		/// <summary>Checks on the server that the game is running and that mover, not waiting, is to move.</summary>
+		private static void AssertTurnOf(long mover, long waiting, long id)
+		{
+			// Loaded as the waiting player, so that a challenge is not opened for the invited one.
+			Assert.False(StateOf(waiting, id).isFinished);
+			Assert.True(HasToMove(mover, id));
+			Assert.False(HasToMove(waiting, id));
+		}
+
+		/// <summary>Checks on the server that the game with the other player is over and waits for neither of the two.</summary>
+		private static void AssertOver(long other, long id)
+		{
+			Assert.True(StateOf(other, id).isFinished);
+			Assert.False(HasToMove(other, id));
+			Assert.False(HasToMove(AppContext.instance.localPlayerId, id));
+		}
+
+		/// <summary>Starts a game of the creator against the local player and plays one letter for each, so that the creator is to move.</summary>
+		private static long StartGameWithOneMoveEach(long creator)
+		{
+			long id = AppFixture.Get<GameDataResponseDto>("/game/new/wordox", "playerId=" + creator + "&opponentPublicId=" + AppContext.instance.localPlayer.publicId).id;
+			// The creator moves at version 1, then the local player moves at version 2.
+			Assert.True(AppFixture.Get<PlayWord2ResponseDto>("/play/word2", "playerId=" + creator + "&gameId=" + id + "&gameVer=1&word=4.4.A").valid);
+			Assert.True(AppFixture.Get<PlayWord2ResponseDto>("/play/word2", "playerId=" + AppContext.instance.localPlayerId + "&gameId=" + id + "&gameVer=2&word=5.4.E").valid);
+			return id;
 		}
 
 		/// <summary>Plays the first count letters of the shared rack, each on a cell that touches no other (so no word to judge).</summary>
@@ -135,14 +188,20 @@
 		public void BlockingAPlayerEndsTheirGameAndDropsThemFromLastOpponents()
 		{
 			FacebookConnectResponseDto other = AppFixture.Get<FacebookConnectResponseDto>("/facebook/connect", "");
+			// A third player in the same position, whom the block must not reach.
+			FacebookConnectResponseDto bystander = AppFixture.Get<FacebookConnectResponseDto>("/facebook/connect", "");
 			long me = AppContext.instance.localPlayerId;
-			long id = AppFixture.Get<GameDataResponseDto>("/game/new/wordox", "playerId=" + other.id + "&opponentPublicId=" + AppContext.instance.localPlayer.publicId).id;
-			// The other player moves at version 1, then the local player moves at version 2. The
-			// game is then the other player's turn in the app's list.
-			Assert.True(AppFixture.Get<PlayWord2ResponseDto>("/play/word2", "playerId=" + other.id + "&gameId=" + id + "&gameVer=1&word=4.4.A").valid);
-			Assert.True(AppFixture.Get<PlayWord2ResponseDto>("/play/word2", "playerId=" + me + "&gameId=" + id + "&gameVer=2&word=5.4.E").valid);
-			SvcPlayerGames.Refresh();
-			Assert.True(FrameLoop.RunUntil(() => Svc<SvcPlayerGames>.Instance.data.theirMoves.Any(g => g.id == id), 10));
+			long id = StartGameWithOneMoveEach(other.id);
+			long untouched = StartGameWithOneMoveEach(bystander.id);
+			// Both games are then the opponent's turn in the app's list.
+			SvcPlayerGames.Refresh();
+			Assert.True(FrameLoop.RunUntil(() => Svc<SvcPlayerGames>.Instance.data.theirMoves.Any(g => g.id == id)
+				&& Svc<SvcPlayerGames>.Instance.data.theirMoves.Any(g => g.id == untouched), 10));
+			// What the block is to take away is there before it.
+			AssertTurnOf(other.id, me, id);
+			AssertTurnOf(bystander.id, me, untouched);
+			Assert.True(IsLastOpponent(me, other.publicId));
+			Assert.True(IsLastOpponent(me, bystander.publicId));
 
 			bool blocked = false;
 			Svc<SvcPlayerFriendsStats>.Instance.BlackListFriend(other.publicId, () => blocked = true, () => { });
@@ -151,12 +210,17 @@
 			Assert.True(FrameLoop.RunUntil(() => blocked && !Svc<SvcPlayerGames>.Instance.HasActiveRequest && !Device.Busy(), 10));
 
 			Assert.DoesNotContain(Svc<SvcPlayerGames>.Instance.data.yourMoves.Concat(Svc<SvcPlayerGames>.Instance.data.theirMoves), g => g.id == id);
-			Assert.DoesNotContain(AppFixture.Get<ListGameResponseDto>("/game/list", "playerId=" + other.id).yourMoves, g => g.id == id);
-			GameStateDto state = AppFixture.Get<GameDataWithReplayResponseDto>("/game/load2", "playerId=" + other.id + "&gameId=" + id).newState.state;
+			AssertOver(other.id, id);
+			GameStateDto state = StateOf(other.id, id);
 			Assert.IsType<ResignedState>(state.value);
 			// Index 1 is the invited local player, who blocked and so lost the game.
 			Assert.Equal(1, state.statePlayerIndex);
-			Assert.DoesNotContain(AppFixture.Get<OpponentsHistoryResponseDto>("/player/opponents", "playerId=" + me).opponents, o => o.publicId == other.publicId);
+			Assert.False(IsLastOpponent(me, other.publicId));
+
+			// The bystander keeps the game, the turn and the place among the last opponents.
+			Assert.Contains(Svc<SvcPlayerGames>.Instance.data.theirMoves, g => g.id == untouched);
+			AssertTurnOf(bystander.id, me, untouched);
+			Assert.True(IsLastOpponent(me, bystander.publicId));
 		}
 
 		/// <summary>The invited player opens a challenge (paying its bet) and declines it before moving: the bet comes back.</summary>
@@ -185,6 +249,12 @@
 			SvcPlayerGames.Refresh();
 			Assert.True(FrameLoop.RunUntil(() => !Svc<SvcPlayerGames>.Instance.HasActiveRequest && !Device.Busy(), 10));
 
+			// Leaving the board gave nothing back and left the challenge open, so what changes from
+			// here on comes from the decline.
+			Assert.Equal(coins - 25, Svc<SvcPlayerInventory>.Instance.coinsCount);
+			Assert.Contains(Svc<SvcPlayerGames>.Instance.data.yourMoves, g => g.id == id);
+			AssertTurnOf(AppContext.instance.localPlayerId, other, id);
+
 			bool declined = false;
 			Svc<SvcPlayerGames>.Instance.ResignOrDeclineGame(id, () => declined = true);
 			// Declining asks for confirmation in PopupCancelGame before the callback runs.
@@ -192,6 +262,8 @@
 			Assert.True(FrameLoop.RunUntil(() => declined, 10));
 			// The coin count is back to its value before the bet was paid.
 			Assert.Equal(coins, Svc<SvcPlayerInventory>.Instance.coinsCount);
+			// The server has ended the challenge too, for both players.
+			AssertOver(other, id);
 		}
 	}
 }
